The database tests only cover a single draft with videos and one hash key, so a lot can go wrong without a test failing. Nothing checks that two drafts stay separate, or that a draft without videos comes back with an empty video list. Nothing checks that hashes under different keys are independent, or that setting a key again replaces its old value. The per-member hash test also leaves App.Member switched to the other account if a check fails midway, which can spill into later tests. These cases should be pinned down, and the member should always be restored.

Right now the database side of these tests is two facts. The draft test stores one template and two videos, saves one VideoEmail through ToTableModel, and reads it back. It finds the draft with RetrieveVideoEmailDrafts().Single() and then checks the fields, the template id and the video order. The hash test sets "Template" to "1025-2501" and checks an exact match and a miss for "1009-0". It then switches App.Member to account "1002", checks that the same pair misses there, and puts the original member back on the last line.

The obvious gap in the draft test is that only one draft ever exists. Because the test uses Single(), it cannot tell whether RetrieveVideoEmail keys on the id it is given or just returns whatever draft happens to be stored. A draft with no videos is never saved either. VideoEmail.Videos is clearly a ready-made collection, since the test adds to it without creating it. A draft that never had videos is a normal thing for a user to leave behind, though, and the read path might return null or something stale for it.

In the hash test, the member switch is the fragile part. If the Assert.False after the switch throws, the last Phone.Run never happens, and App.Member stays on account "1002" for whatever reuses that state. The test also only checks one direction: a hash from the original member misses for the other one. It never checks that a hash set while the other member is active stays out of the original member's view, and that direction matters just as much for "kept per member". Beyond members, hash behaviour is only tested on one key, so key independence and overwrite semantics are unchecked.

For drafts, I'll add a separate fact rather than stretching the existing one. The current test reads well as "one draft, full round trip", and its ordering comment about index 1 and index 0 should stay focused. The new fact signs in and stores template 3002 and user video 5002. It saves two drafts: "Summer", which holds that video at index 0, and "Autumn", which holds none. It then lists the drafts and retrieves each one by its own Id, all inside a single Phone.Run that calls ToList, so nothing is enumerated off the app's thread.

I won't assume any order from RetrieveVideoEmailDrafts. Instead I'll pick each retrieved draft with Single by Name. That name assertion fails loudly if the two drafts get mixed up, for example if both ids come back as the same draft. Under the present code, this scenario is not exercised at all.

The expected values are as follows. The list holds exactly 2 drafts. "Summer" yields the ids { 5002 }. "Autumn" yields an empty Videos collection. Both carry template id 3002. The count of 2 rests on the same fresh-database-per-phone assumption the existing Single() already relies on, so it adds no new assumption. I'll keep the sender as a neutral team label rather than a person's name.

For the member switch, I'll wrap the switched section in try/finally so the restore always runs. Inside the try I'll add one step. While account "1002" is active, it sets "Template" to "1009-0" and checks that this value matches for that member. After the finally puts the original member back, the test checks two things. "1025-2501" still matches for the original member, so the other member's write did not replace it. "1009-0" still misses, so that write did not leak across. The comment above the switch currently says the member is put back afterwards. I'll reword it to say the member is restored even when a check fails, and to mention the reverse direction.

Here is a concrete example of the stronger check. Say hashes were stored per key only and ignored the member. Under the present lines, only the first Assert.False after the switch would catch that. Under the new lines, the final Assert.True on "1025-2501" also fails, because the "1002" write of "1009-0" would have overwritten the shared row. Either check now points at the same fault.

For keys and overwrites, I'll add a third fact instead of piling more onto the per-member one. The scenario starts with "Template" set to "1025-2501". "UserVideo" with that same value must miss, since keys do not share values. Setting "UserVideo" to "42" makes it match and leaves "Template" untouched. Setting "Template" again to "1009-0" makes the new value match, makes "1025-2501" miss, and still leaves "UserVideo" at "42". That last check guards against an overwrite that clears more than its own key. The key strings are free-form here, just as "Template" already is, so "UserVideo" needs no further setup.

I considered testing overwrite inside the per-member test to save a sign-in. That would mix two concerns, and a failure there would not say which one broke. Separate facts cost one extra TestPhone each, which the other tests already pay.

Nothing outside this class changes. Every call the new code makes already appears in the file in the same form: SaveTemplates, SaveUserVideos, SaveVideoEmail with ToTableModel, RetrieveVideoEmailDrafts, RetrieveVideoEmail, SetDatabaseHash, CheckDatabaseHash, and assignments to App.Member. System.Linq is already imported for Select, Single and ToList, so no new imports are needed. The header comment describes what the database tests do, so I'll extend it to name the new cases. No existing assertion is dropped or loosened. The original per-member miss is still checked, now inside the try.

@@ -2,7 +2,9 @@
  * Checks what a fresh start leaves behind and how the app's local database keeps drafts and cache
  * hashes. The start tests inspect the login page, the AppCenter services, the database file in the
  * phone data folder and the application resources. The database tests sign in first, then write
- * and read through App.GetDatabase inside Phone.Run.
+ * and read through App.GetDatabase inside Phone.Run. They cover several drafts side by side, a
+ * draft without videos, and cache hashes that are kept per key and per member and replaced when
+ * set again.
  */
 using System;
 using System.IO;
@@ -78,6 +80,36 @@
         }
 
         [Fact]
+        public void SeveralDraftsAreKeptApart()
+        {
+            using var phone = new TestPhone().SignIn();
+            var database = App.GetDatabase();
+            var template = new Template { TemplateId = 3002, Title = "Grow Your Team", CategoryName = "Opportunity" };
+            var userVideo = new UserVideo { VideoId = 5002, Title = "Update", FileName = "update.mp4" };
+            Phone.Run(() =>
+            {
+                database.SaveTemplates(1025, 2501, new[] { template });
+                database.SaveUserVideos(new[] { userVideo });
+                var withVideo = new VideoEmail { Template = template, Name = "Summer", Subject = "Hi", Message = "Watch this", SenderName = "Sales Team" };
+                withVideo.Videos.Add(new SelectedVideo(userVideo, 0));
+                database.SaveVideoEmail(withVideo.ToTableModel());
+                // The second draft has no videos at all.
+                var withoutVideo = new VideoEmail { Template = template, Name = "Autumn", Subject = "Later", Message = "Soon", SenderName = "Sales Team" };
+                database.SaveVideoEmail(withoutVideo.ToTableModel());
+            });
+
+            // Each draft is read back by its own id; the order of the list is not relied on.
+            var drafts = Phone.Run(() => database.RetrieveVideoEmailDrafts().Select(d => database.RetrieveVideoEmail(d.Id)).ToList());
+
+            Assert.Equal(2, drafts.Count);
+            var summer = drafts.Single(d => d.Name == "Summer");
+            var autumn = drafts.Single(d => d.Name == "Autumn");
+            Assert.Equal(new[] { 5002 }, summer.Videos.Select(v => v.Id));
+            Assert.Empty(autumn.Videos);
+            Assert.All(drafts, d => Assert.Equal(3002, d.Template.TemplateId));
+        }
+
+        [Fact]
         public void CacheHashesAreKeptPerMember()
         {
             using var phone = new TestPhone().SignIn();
@@ -89,10 +121,40 @@
             Assert.True(Phone.Run(() => database.CheckDatabaseHash("Template", "1025-2501")));
             Assert.False(Phone.Run(() => database.CheckDatabaseHash("Template", "1009-0")));
             // Switching App.Member to another account number makes the same key and value miss, so
-            // hashes are kept per member. The original member is put back afterwards.
-            Phone.Run(() => App.Member = new BribeRa.Mobile.WebServices.Models.Member { AccountNumber = "1002" });
+            // hashes are kept per member. A hash set for that member does not reach the original
+            // one either. The original member is put back even when a check fails.
+            try
+            {
+                Phone.Run(() => App.Member = new BribeRa.Mobile.WebServices.Models.Member { AccountNumber = "1002" });
+                Assert.False(Phone.Run(() => database.CheckDatabaseHash("Template", "1025-2501")));
+                Phone.Run(() => database.SetDatabaseHash("Template", "1009-0"));
+                Assert.True(Phone.Run(() => database.CheckDatabaseHash("Template", "1009-0")));
+            }
+            finally
+            {
+                Phone.Run(() => App.Member = member);
+            }
+            Assert.True(Phone.Run(() => database.CheckDatabaseHash("Template", "1025-2501")));
+            Assert.False(Phone.Run(() => database.CheckDatabaseHash("Template", "1009-0")));
+        }
+
+        [Fact]
+        public void CacheHashesAreKeptPerKeyAndReplacedWhenSetAgain()
+        {
+            using var phone = new TestPhone().SignIn();
+            var database = App.GetDatabase();
+            Phone.Run(() => database.SetDatabaseHash("Template", "1025-2501"));
+
+            // Another key does not share the value stored for "Template".
+            Assert.False(Phone.Run(() => database.CheckDatabaseHash("UserVideo", "1025-2501")));
+            Phone.Run(() => database.SetDatabaseHash("UserVideo", "42"));
+            Assert.True(Phone.Run(() => database.CheckDatabaseHash("UserVideo", "42")));
+            Assert.True(Phone.Run(() => database.CheckDatabaseHash("Template", "1025-2501")));
+            // Setting a key again replaces its value, so the earlier value misses and other keys stay.
+            Phone.Run(() => database.SetDatabaseHash("Template", "1009-0"));
+            Assert.True(Phone.Run(() => database.CheckDatabaseHash("Template", "1009-0")));
             Assert.False(Phone.Run(() => database.CheckDatabaseHash("Template", "1025-2501")));
-            Phone.Run(() => App.Member = member);
+            Assert.True(Phone.Run(() => database.CheckDatabaseHash("UserVideo", "42")));
         }
     }
 }
